ByteBuffer repeats the same code in several places. Its two byte-array constructors are nearly identical copies. The forward and backward pattern searches each carry their own null, empty and too-long checks and their own comparison loop. The forward loop has an extra early exit that the backward loop lacks. Because the copies differ in small ways, they are hard to keep in step and easy to fix in only one place.

I want the shared parts to live in one place. Every constructor, search and append must keep returning exactly what it returns today, including for null sources and empty or oversized patterns.

The class has two byte-array constructors. The one taking only a source checks for null, calls Release and returns. Otherwise it sets length to the source length, sizes the array with Math.Max(NextCapacity(), length) and copies with BlockCopy from offset 0. The one taking source, offset and count runs the same null check and the same sizing, then copies count bytes from offset. The first is just the second with offset 0 and count equal to the source length, written out a second time.

The searches repeat in the same way. IndexOfBytes and LastIndexOfBytes both start with three guards: a null pattern, an empty pattern, and a pattern longer than length all give -1. After that, each runs an outer loop over start positions. Inside it, an inner while loop advances j and k together as long as j < length, k < pattern.Length and the bytes agree, then checks whether k reached pattern.Length.

The two copies have already drifted. The forward copy bails out with -1 inside the loop once length - j < pattern.Length. The backward copy starts at length - 1 and relies on the inner loop stopping at length to make the near-end starts fail. Both give correct results. Still, a reader has to convince themselves of that separately for each loop, and any later change to matching, such as a bounds fix, would need to be made twice.

My plan is to pull out two small private helpers. CanSearch holds the three guards as one expression: pattern != null && pattern.Length > 0 && pattern.Length <= length. MatchesAt compares the pattern with the used bytes from a given start. It returns false first when length - start < pattern.Length, then byte by byte. Both searches become a guard call plus a short loop that asks MatchesAt at each start.

With the helpers in place, the loops can use exact bounds. The forward loop runs i from 0 while i <= length - pattern.Length. The backward loop starts at length - pattern.Length and counts down to 0. This makes the forward early exit unnecessary, because the loop never reaches a start with too few bytes left. It also removes the backward loop's wasted attempts at the last pattern.Length - 1 positions.

I considered keeping the loops as they are and only sharing the guard, but most of the duplicated code is the j/k inner loop, so that would save little. I also considered defining the backward search in terms of the forward one, for example by scanning forward and remembering the last hit. That would change the cost from stopping at the first match from the end to always scanning the whole buffer, and it would not make the code clearer. A shared match-at-position predicate keeps each direction's loop obvious and its early return intact.

Here is a worked example. Take a buffer holding a, CR, LF, b (length 4) and the pattern CR LF. Under the present IndexOfBytes, i = 0 fails on the first byte, and at i = 1 the inner loop matches both bytes, so the result is 1. Under the new lines, the loop runs i = 0 to 2. MatchesAt(0) is false and MatchesAt(1) is true, so the result is again 1.

A second example covers the backward search. Take a buffer holding CR, LF, CR, LF and the same pattern. The present LastIndexOfBytes starts at i = 3, where buffer[3] is LF and does not equal CR, so that start fails. At i = 2 it matches and returns 2. The new loop starts at 4 - 2 = 2, matches at once and returns 2.

For a pattern longer than the buffer, both versions return -1 from the guard before any loop runs. For an empty or null pattern, the guard also returns -1 as before. The short-circuit order in CanSearch matters here: the null test comes first, so pattern.Length is never read on null. When pattern.Length equals length, the new forward loop runs exactly once at i = 0, which matches the single position the old loop could succeed at.

For the constructors, the single-argument form can chain to the three-argument one with this(source, 0, source == null ? 0 : source.Length). A null source then reaches the null check in the target constructor, calls Release and returns, leaving length 0 and a 2-byte array, as today. The count of 0 is never used on that path.

For a non-null source, the target constructor does the same sizing and a copy from offset 0. The initial empty array still matters here. With constructor chaining, the field initializer runs in the target constructor before its body, so buffer is still the empty array when NextCapacity is called, and it yields 256. A 10-byte source still gets a 256-byte array and a 1000-byte source still gets exactly 1000. The comment explaining this sizing moves into the three-argument constructor, next to the line it describes, since the one-argument form no longer has a body.

AppendByte has a smaller version of the same clumsiness. It builds a one-element array over three statements and goes through AppendBytes only to call AppendRange(bytes, 0, 1). I can pass a new byte[] { value } straight to AppendRange. The header still holds that every append goes through AppendRange, and EnsureCapacity still sees a count of 1, so growth is unchanged.

I am leaving the growth logic alone even though EnsureCapacity and NextCapacity look similar. Their thresholds differ: one doubles while the sum is below 10485760, the other while the capacity is not above it. Merging them would change the resulting array sizes. The single-byte searches and TrimEnd also stay as they are, because they are not copies of each other.

Tests should pin down the following cases. IndexOfBytes and LastIndexOfBytes should give -1 for null, empty and oversized patterns. A pattern equal in length to the buffer should match at 0. The examples above should give 1 and 2. A pattern that occurs at both the first and the last possible start should give 0 forward and length - pattern.Length backward. For the constructors, a null source should give Length 0 and an empty ToArray. A short source should round-trip through ToArray. For the append change, AppendByte on a buffer filled exactly to EnsureCapacity's threshold should still grow the array and keep the earlier bytes.

@@ -36,6 +36,11 @@
         }
 
         public ByteBuffer(byte[] source)
+            : this(source, 0, source == null ? 0 : source.Length)
+        {
+        }
+
+        public ByteBuffer(byte[] source, int offset, int count)
         {
             if (source == null)
             {
@@ -43,23 +48,9 @@
                 return;
             }
 
-            length = source.Length;
-            // NextCapacity sees the empty initial array and gives 256, so a 10-byte source gets a
-            // 256-byte array while a 1000-byte source gets exactly 1000.
-            buffer = new byte[Math.Max(NextCapacity(), length)];
-            Buffer.BlockCopy(source, 0, buffer, 0, length);
-        }
-
-        public ByteBuffer(byte[] source, int offset, int count)
-        {
-            if (source == null)
-            {
-                Release();
-                return;
-            }
-
             // count bytes are copied from offset; a range past the end of source makes BlockCopy
-            // throw.
+            // throw. NextCapacity sees the empty initial array and gives 256, so a 10-byte source
+            // gets a 256-byte array while a 1000-byte source gets exactly 1000.
             length = count;
             buffer = new byte[Math.Max(NextCapacity(), length)];
             Buffer.BlockCopy(source, offset, buffer, 0, length);
@@ -181,9 +172,7 @@
 
         public void AppendByte(byte value)
         {
-            byte[] bytes = new byte[1];
-            bytes[0] = value;
-            AppendBytes(bytes);
+            AppendRange(new byte[] { value }, 0, 1);
         }
 
         /// <summary>
@@ -268,40 +257,18 @@
         public int IndexOfBytes(byte[] pattern)
         {
             //should return index, forward order
-            if (pattern == null)
+            if (!CanSearch(pattern))
                 return -1;
 
-            if (pattern.Length == 0)
-                return -1;
-
-            if (pattern.Length > length)
-                return -1;
-
-            int i;
-
-            // Tries each start position in order and stops once fewer than pattern.Length bytes
-            // remain. In a buffer holding a, CR, LF, b, the pattern CR LF matches at index 1.
-            for (i = 0; i < length; i++)
-            {
-                int j = i;
-                int k = 0;
-
-                //find match byte or byte sequence
-                if (length - j < pattern.Length)
-                    return -1;
-
-                while (j < length && k < pattern.Length && buffer[j] == pattern[k])
-                {
-                    j++;
-                    k++;
-                }
-
-                if (k == pattern.Length)
+            // Tries each start position in order up to the last one that leaves room for the whole
+            // pattern. In a buffer holding a, CR, LF, b, the pattern CR LF matches at index 1.
+            for (int i = 0; i <= length - pattern.Length; i++)
+            {
+                if (MatchesAt(i, pattern))
                     return i;
             }
 
             return -1;
-
         }
 
         public int LastIndexOfString(string value)
@@ -313,33 +280,14 @@
         public int LastIndexOfBytes(byte[] pattern)
         {
             //should return index, backward order
-
-            if (pattern == null)
+            if (!CanSearch(pattern))
                 return -1;
 
-            if (pattern.Length == 0)
-                return -1;
-
-            if (pattern.Length > length)
-                return -1;
-
-            int i;
-
-            // Start positions are tried from the end backwards. Starts closer to the end than the
-            // pattern length fail because the inner loop stops at length, so the result is the
-            // start of the last full match.
-            for (i = length - 1; i >= 0; i--)
-            {
-                int j = i;
-                int k = 0;
-
-                while (j < length && k < pattern.Length && buffer[j] == pattern[k])
-                {
-                    j++;
-                    k++;
-                }
-
-                if (k == pattern.Length)
+            // Start positions are tried backwards from the last one that leaves room for the whole
+            // pattern, so the result is the start of the last full match.
+            for (int i = length - pattern.Length; i >= 0; i--)
+            {
+                if (MatchesAt(i, pattern))
                     return i;
             }
 
@@ -362,6 +310,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// A pattern can be searched for only when it is non-null, non-empty and no longer than
+        /// the used bytes.
+        /// </summary>
+        private bool CanSearch(byte[] pattern)
+        {
+            return pattern != null && pattern.Length > 0 && pattern.Length <= length;
+        }
+
+        /// <summary>
+        /// Compares pattern with the used bytes starting at start; false when the pattern would run
+        /// past length.
+        /// </summary>
+        private bool MatchesAt(int start, byte[] pattern)
+        {
+            if (length - start < pattern.Length)
+                return false;
+
+            for (int k = 0; k < pattern.Length; k++)
+            {
+                if (buffer[start + k] != pattern[k])
+                    return false;
+            }
+
+            return true;
         }
 
 		public override string ToString()
